The rules that give a document field its id path, template path, name path, name and visibility are scattered across the field creators. Most creators repeat the same opening steps, table rows overwrite values after the shared step has run, and sections pass doctored prefixes to get the name path they need. Anyone changing how instances are addressed has to find all of these spots. Bring the rules together so each creator states only what is particular to its field type. Every path, number, flag and exception must come out exactly as it does today.

What draws my attention is how many creators begin with the same two steps: reject a null `serviceField`, then call `FillBaseParams` with the field, the template, the prefixes, an instance flag and `serviceField.IsReadOnly`. Picture, text, boolean, choice, group, repeatable field, repeatable group and section group all do it. Forwarding the read-only flag is easy to forget, because the parameter defaults to false and the compiler says nothing if a new creator leaves it out.

The deeper problem is the meaning of `isInstance`. Within the shared step alone, that one boolean is interpreted in three places. `GetFieldIdPath` negates the id for an instance, `GetFieldIdTemplatePath` returns the prefix alone, and the element overload of `FillBaseParams` passes a null name so that `GetFieldNamePath` does not append it. No single piece of code says what an instance is; a reader has to assemble the definition from three helpers and a ternary.

Two creators do not fit the shared step and work around it. `CreateTableRow` calls the id-based overload, which sets neither name, name path nor visibility, and then fills in all three by hand. `CreateSection` copies the prefixes into a new `FieldIdPrefixes` whose name prefix is blank for instances, only so that the name path comes out null. Both give correct results, but each relies on knowing how the helpers treat blank strings.

My plan is to make the position of a field a small value of its own: the id plus the three finished paths. I call it `FieldPlacement` and keep it as a private nested class, since nothing outside the creators needs it. It has one entry point for named elements, `Of`, one for things that are always instances, `OfInstance`, and `WithoutNamePath` for the section case. The joining rule with its backslash then exists once.

On top of that I want three layers of construction. `CreateFromTemplate` allocates the result, takes the next number and copies what the template and the placement say. `CreateFromElement` puts the element's own name and hidden flag over that. `CreateFromField` adds the null check and the forced read-only flag for a service `Field`. Most creators call only the last of these and then add their specific settings.

I considered keeping `FillBaseParams` and merely adding a wrapper for the null check. That would shorten the creators, but the row and section workarounds would remain, and those are the confusing part. I also considered replacing the boolean with an enum. The public methods already take a boolean and `IFieldCreators` presumably declares it, so an enum would only add a translation without gathering the rules. A value holding finished paths removes the interpretation altogether.

Take a field with id 7 named Total, id and template prefixes both `3\8`, and name prefix Invoice. As a non-instance it currently gets `3\8\7` for both id paths and `Invoice\Total` as its name path. As an instance it gets `3\8\-7`, `3\8` and `Invoice`. Under the new code `Of` joins the first set directly and hands the second to `OfInstance`, which negates the id, returns the template prefix untouched and joins the name prefix with null. All six strings are identical.

Now a table row with id 4, id and template prefixes of 12, name prefix Lines and a template named Line. Today the id-based overload yields `12\-4` and `12`, after which the creator sets `Lines` as the name path, Line as the name and the template's visibility. In the new form `OfInstance` supplies all three paths and `CreateFromTemplate` supplies the name and visibility, so only the block id, row number and the zero `MaxRegions` are left to the creator. `ShouldBeMatched` is still worked out from the template's `MaxRegions` before that zero is assigned.

Blank prefixes deserve care. With a blank id prefix, an instance today gets its bare id without the minus sign, and with a blank template prefix it gets the bare id rather than an empty string. It would be easy to lose this by always joining a negated id, so `OfInstance` tests the two prefixes separately. The name path behaves differently: a blank prefix with no name gives null, and `Join` keeps that by returning the segment as it came.

The section needs its own treatment because an instance section has a null name path even when a name prefix is supplied. With Invoice as the prefix, an ordinary instance carries `Invoice` while an instance section carries null. I express that as `WithoutNamePath` on the placement, which leaves the id paths alone. A non-instance section continues to follow the general rule, and the caller's prefixes no longer have to be copied to achieve any of this.

Exceptions are part of the behaviour too. `CreateSection` must keep its own null check ahead of the `SectionDef` check, otherwise a null field combined with the wrong template would raise `InvalidOperationException` instead of `ArgumentNullException`. `CreateTable` and `CreateTableRow` keep theirs because their parameter names differ. For a row I let the base step read the template's name instead of passing it as an argument, since reading it at the call would turn a null template into a null reference error before the proper check runs.

Numbering depends on call order, so the counter must move at the same moment as now. `CreateFromTemplate` checks the template first and only then increments `_fieldsNumerator`, which means a rejected call still consumes no number. Placements are computed beforehand and never touch the counter. Choice variants take their numbers after the choice field itself, and nothing in this work moves that.

For callers the surface is unchanged. The public methods keep their signatures and I introduce no constructor on the outer class. That matters because `FieldCreators` is registered per request as `IFieldCreators` and is also built directly with no arguments, while its static `GetWebCustomAction` is called from the code that extracts template information. None of those uses needs to know about placements. The summary at the top of the source does name the old overloads, so it has to describe the new steps instead.

A test should pin the path table: instance and non-instance, each with filled and blank prefixes, comparing all three paths literally. Separate cases should cover an instance section with a name prefix expecting null, a row taking its name and visibility from the template, and a hidden element staying hidden under a visible template. I would also assert that a null template for a row raises `ArgumentNullException` for `fieldTemplate`, and that the next successful field still gets the next consecutive number. These cases should pass both before and after the rewrite, which makes them worth writing first.

@@ -1,9 +1,10 @@
 /*
  * Builds document view-model fields from two inputs: a service-side data element (a Field, Table
- * or TableRow) and its template definition (FieldDef). Each public Create method checks its input
- * and then calls one of the FillBaseParams overloads. These allocate the result, give it a
- * UniqueId and compute its id, template and name paths from the prefixes passed in. The Create
- * method then adds settings specific to the field type. Fields and choice variants all draw
+ * or TableRow) and its template definition (FieldDef). Each public Create method goes through one
+ * of the base steps CreateFromField, CreateFromElement or CreateFromTemplate, which allocate the
+ * result and give it a UniqueId. Its id, template and name paths come from a FieldPlacement, the
+ * only place that knows how instances are addressed. The Create method then adds settings
+ * specific to the field type. Fields and choice variants all draw
  * UniqueIds from one instance counter, so the numbers depend on the order of calls on the same
  * FieldCreators. Custom scripts come from the template text or are read from disk.
  */
@@ -32,24 +33,13 @@
 
         public FieldBase CreatePictureField(Field serviceField, FieldDef fieldTemplate, FieldIdPrefixes prefixes, bool isInstance)
         {
-            if (serviceField == null)
-            {
-                throw new ArgumentNullException("serviceField");
-            }
-
-            // Picture fields get only the base parameters; IsReadOnly on the service field forces
-            // read-only even if the template allows editing.
-            return FillBaseParams<PictureField>(serviceField, fieldTemplate, prefixes, isInstance, serviceField.IsReadOnly);
+            // Picture fields get only the base parameters.
+            return CreateFromField<PictureField>(serviceField, fieldTemplate, prefixes, isInstance);
         }
 
         public FieldBase CreateTextField(Field serviceField, FieldDef fieldTemplate, FieldIdPrefixes prefixes, bool isInstance)
         {
-            if (serviceField == null)
-            {
-                throw new ArgumentNullException("serviceField");
-            }
-
-            var result = FillBaseParams<TextField>(serviceField, fieldTemplate, prefixes, isInstance, serviceField.IsReadOnly);
+            var result = CreateFromField<TextField>(serviceField, fieldTemplate, prefixes, isInstance);
 
             var textValue = serviceField.TextValue;
             // Without a TextValue the field keeps only base parameters, so verification flags,
@@ -77,12 +67,7 @@
 
         public FieldBase CreateBooleanField(Field serviceField, FieldDef fieldTemplate, FieldIdPrefixes prefixes, bool isInstance)
         {
-            if (serviceField == null)
-            {
-                throw new ArgumentNullException("serviceField");
-            }
-
-            var result = FillBaseParams<BooleanField>(serviceField, fieldTemplate, prefixes, isInstance, serviceField.IsReadOnly);
+            var result = CreateFromField<BooleanField>(serviceField, fieldTemplate, prefixes, isInstance);
 
             var booleanFieldDescriptor = serviceField.BooleanValue;
             if (booleanFieldDescriptor == null)
@@ -102,14 +87,9 @@
 
         public FieldBase CreateRepeatableField(Field serviceField, FieldDef fieldTemplate, FieldIdPrefixes prefixes)
         {
-            if (serviceField == null)
-            {
-                throw new ArgumentNullException("serviceField");
-            }
-
             // Repeatable fields are always built as non-instances, so the id keeps its sign and
             // the element's own name is appended to the name path.
-            return FillBaseParams<RepeatableField>(serviceField, fieldTemplate, prefixes, false, serviceField.IsReadOnly);
+            return CreateFromField<RepeatableField>(serviceField, fieldTemplate, prefixes, false);
         }
 
         public FieldBase CreateTableRow(BusinessModels.DocumentDataScheme.TableRow row, FieldDef fieldTemplate, FieldIdPrefixes prefixes)
@@ -119,18 +99,14 @@
                 throw new ArgumentNullException("row");
             }
 
-            // Uses the id-based overload because a table row has no name or hidden flag. With
-            // isInstance true and a non-blank id prefix, the row id is negated in the id path, and
-            // the template path is just the prefix.
-            var result = FillBaseParams<Models.Document.Fields.TableRow>(row.Id, fieldTemplate, prefixes.FieldIdPrefix, prefixes.FieldIdTemplatePathPrefix, isInstance: true);
-            result.FieldNamePath = GetFieldNamePath(prefixes.FieldNamePrefix, null);
+            // A table row has no name or hidden flag of its own, so it is placed as an instance and
+            // keeps the name and visibility of its template.
+            var result = CreateFromTemplate<Models.Document.Fields.TableRow>(fieldTemplate, FieldPlacement.OfInstance(row.Id, prefixes), forcedReadonly: false);
             result.TableBlockId = RegionUtils.ParseRegionId(row.TableBlockId);
             result.RowNumber = row.RowNumber;
-            result.IsVisible = fieldTemplate.IsVisible;
             // Overrides the MaxRegions copied from the template. ShouldBeMatched was already
             // computed from the template value, so this assignment does not change it.
             result.MaxRegions = 0;
-            result.Name = fieldTemplate.Name;
 
             return result;
         }
@@ -142,8 +118,8 @@
                 throw new ArgumentNullException("table");
             }
 
-            // No forcedReadonly is passed, so a table is read-only only when its template says so.
-            var result = FillBaseParams<RepeatableGroup>(table, fieldTemplate, prefixes, false);
+            // Nothing forces read-only here, so a table is read-only only when its template says so.
+            var result = CreateFromElement<RepeatableGroup>(table, fieldTemplate, FieldPlacement.Of(table, prefixes, false), forcedReadonly: false);
             result.HasTableLayout = true;
 
             // Only a template of type Table yields FieldType.Table; any other template type
@@ -157,12 +133,7 @@
 
         public FieldBase CreateSectionGroup(Field serviceField, FieldDef fieldTemplate, FieldIdPrefixes prefixes)
         {
-            if (serviceField == null)
-            {
-                throw new ArgumentNullException("serviceField");
-            }
-
-            var result = FillBaseParams<RepeatableGroup>(serviceField, fieldTemplate, prefixes, false, serviceField.IsReadOnly);
+            var result = CreateFromField<RepeatableGroup>(serviceField, fieldTemplate, prefixes, false);
             result.FieldType = Models.Document.Fields.FieldType.SectionsGroup;
             return result;
         }
@@ -182,16 +153,14 @@
                 throw new InvalidOperationException("not section def");
             }
 
-            // For an instance section the name prefix is blanked. Since instances also pass a null
-            // name, GetFieldNamePath returns null for its FieldNamePath.
-            var sectionPrefixes = new FieldIdPrefixes
-            {
-                FieldIdPrefix = prefixes.FieldIdPrefix,
-                FieldNamePrefix = isInstance ? string.Empty : prefixes.FieldNamePrefix,
-                FieldIdTemplatePathPrefix = prefixes.FieldIdTemplatePathPrefix
-            };
-
-            var result = FillBaseParams<Section>(serviceField, fieldTemplate, sectionPrefixes, isInstance, serviceField.IsReadOnly);
+            var placement = FieldPlacement.Of(serviceField, prefixes, isInstance);
+            if (isInstance)
+            {
+                // Unlike other instances, an instance section does not even carry the name prefix.
+                placement = placement.WithoutNamePath();
+            }
+
+            var result = CreateFromElement<Section>(serviceField, fieldTemplate, placement, serviceField.IsReadOnly);
             // PageIds stays null when the field has no Pages or Page list.
             result.PageIds = serviceField.Pages?.Page?.Select(p => p.Id).ToArray();
             result.IsFlexible = sectionDef.IsFlexible;
@@ -200,12 +169,7 @@
 
         public FieldBase CreateChoiceField(Field serviceField, FieldDef fieldTemplate, FieldIdPrefixes prefixes, bool isInstance)
         {
-            if (serviceField == null)
-            {
-                throw new ArgumentNullException("serviceField");
-            }
-
-            var result = FillBaseParams<ChoiceField>(serviceField, fieldTemplate, prefixes, isInstance, serviceField.IsReadOnly);
+            var result = CreateFromField<ChoiceField>(serviceField, fieldTemplate, prefixes, isInstance);
 
             var choiceFieldDescriptor = serviceField.ChoiceValue;
             if (choiceFieldDescriptor == null)
@@ -237,61 +201,63 @@
 
         public FieldBase CreateGroup(Field serviceField, FieldDef fieldTemplate, FieldIdPrefixes prefixes, bool isInstance)
         {
-            if (serviceField == null)
-            {
-                throw new ArgumentNullException("serviceField");
-            }
-
-            return FillBaseParams<FieldContainer>(serviceField, fieldTemplate, prefixes, isInstance, serviceField.IsReadOnly);
+            return CreateFromField<FieldContainer>(serviceField, fieldTemplate, prefixes, isInstance);
         }
 
         public FieldBase CreateRepeatableGroup(Field serviceField, FieldDef fieldTemplate, FieldIdPrefixes prefixes)
         {
-            if (serviceField == null)
-            {
-                throw new ArgumentNullException("serviceField");
-            }
-
-            var result = FillBaseParams<RepeatableGroup>(serviceField, fieldTemplate, prefixes, false, serviceField.IsReadOnly);
+            var result = CreateFromField<RepeatableGroup>(serviceField, fieldTemplate, prefixes, false);
             // Table layout is on when the template asks for it or its type is Table.
             result.HasTableLayout = fieldTemplate.HasTableLayout || fieldTemplate.Type == FieldType.Table;
             return result;
         }
 
         /// <summary>
-        /// Overload for named form elements: it runs the id-based overload, then adds the name, the
-        /// name path and visibility from the element itself.
-        /// </summary>
-        private T FillBaseParams<T>(IFormElement formElement, FieldDef fieldTemplate, FieldIdPrefixes prefixes, bool isInstance, bool forcedReadonly = false) where T : FieldBase, new()
-        {
-            var result = FillBaseParams<T>(formElement.Id, fieldTemplate, prefixes.FieldIdPrefix, prefixes.FieldIdTemplatePathPrefix, isInstance, forcedReadonly);
+        /// Base step for creators fed by a service Field. IsReadOnly on the service field forces
+        /// read-only even if the template allows editing.
+        /// </summary>
+        private T CreateFromField<T>(Field serviceField, FieldDef fieldTemplate, FieldIdPrefixes prefixes, bool isInstance) where T : FieldBase, new()
+        {
+            if (serviceField == null)
+            {
+                throw new ArgumentNullException("serviceField");
+            }
+
+            return CreateFromElement<T>(serviceField, fieldTemplate, FieldPlacement.Of(serviceField, prefixes, isInstance), serviceField.IsReadOnly);
+        }
+
+        /// <summary>
+        /// Base step for named form elements: the element's own name and hidden flag are put over
+        /// what the template says.
+        /// </summary>
+        private T CreateFromElement<T>(IFormElement formElement, FieldDef fieldTemplate, FieldPlacement placement, bool forcedReadonly) where T : FieldBase, new()
+        {
+            var result = CreateFromTemplate<T>(fieldTemplate, placement, forcedReadonly);
 
             result.Name = formElement.Name;
-            // An instance does not append its own name. With prefix "Invoice" and name "Total", a
-            // non-instance gets "Invoice\Total" and an instance gets "Invoice".
-            result.FieldNamePath = GetFieldNamePath(prefixes.FieldNamePrefix, isInstance ? null : formElement.Name);
-
             // A hidden element stays hidden even when the template marks it visible.
             result.IsVisible = fieldTemplate.IsVisible && !formElement.IsHidden;
 
             return result;
         }
 
-
-        /// <summary>
-        /// Core overload shared by all creators. It throws on a null template before any property
+        /// <summary>
+        /// Core step shared by all creators. It throws on a null template before any property
         /// is read, so callers may use the template freely after calling it.
         /// </summary>
-        private T FillBaseParams<T>(int id, FieldDef fieldTemplate, string fieldIdPathPrefix, string fieldIdTemplatePathPrefix, bool isInstance, bool forcedReadonly = false) where T : FieldBase, new()
+        private T CreateFromTemplate<T>(FieldDef fieldTemplate, FieldPlacement placement, bool forcedReadonly) where T : FieldBase, new()
         {
             if (fieldTemplate == null)
             {
                 throw new ArgumentNullException("fieldTemplate");
             }
 
-            var result = new T { UniqueId = ++_fieldsNumerator, OriginalId = id };
-            result.FieldIdPath = GetFieldIdPath(fieldIdPathPrefix, id, isInstance);
-            result.FieldIdTemplatePath = GetFieldIdTemplatePath(fieldIdTemplatePathPrefix, id, isInstance);
+            var result = new T { UniqueId = ++_fieldsNumerator, OriginalId = placement.Id };
+            result.FieldIdPath = placement.IdPath;
+            result.FieldIdTemplatePath = placement.IdTemplatePath;
+            result.FieldNamePath = placement.NamePath;
+            result.Name = fieldTemplate.Name;
+            result.IsVisible = fieldTemplate.IsVisible;
             result.Caption = fieldTemplate.Caption;
             result.IsReadonly = fieldTemplate.ReadOnly || forcedReadonly;
             result.IsSegment = fieldTemplate.IsSegment;
@@ -310,50 +276,78 @@
         }
 
         /// <summary>
-        /// With a blank prefix the bare id is returned unsigned even for instances. Otherwise, with
-        /// prefix "3\8" and id 7, an instance gets "3\8\-7" and a non-instance gets "3\8\7". Id 0
-        /// reads the same either way.
-        /// </summary>
-        private static string GetFieldIdPath(string fieldIdPrefix, int id, bool isInstance)
-        {
-            if (string.IsNullOrWhiteSpace(fieldIdPrefix))
-            {
-                return id.ToString();
-            }
-
-            var normalId = (isInstance ? -id : id).ToString();
-            return $"{fieldIdPrefix}\\{normalId}";
-        }
-
-        private static string GetFieldIdTemplatePath(string fieldIdPrefix, int id, bool isInstance)
-        {
-            if (string.IsNullOrWhiteSpace(fieldIdPrefix))
-            {
-                return id.ToString();
-            }
-
-            // Every instance of one template shares the prefix as its template path, while
-            // non-instances append their own id.
-            return isInstance ? fieldIdPrefix : $"{fieldIdPrefix}\\{id}";
-        }
-
-        /// <summary>
-        /// Returns the name unchanged (possibly null) for a blank prefix, the prefix alone for an
-        /// empty name, and otherwise joins them with a backslash.
-        /// </summary>
-        private static string GetFieldNamePath(string fieldNamePrefix, string name)
-        {  
-            if (string.IsNullOrWhiteSpace(fieldNamePrefix))
-            {
-                return name;
-            }
-
-            if (string.IsNullOrEmpty(name))
-            {
-                return fieldNamePrefix;
-            }
-
-            return $"{fieldNamePrefix}\\{name}";
+        /// The id of a field with its finished id, template and name paths. With prefixes "3\8" and
+        /// "Invoice", id 7 and name "Total", a non-instance gets "3\8\7", "3\8\7" and
+        /// "Invoice\Total", and an instance gets "3\8\-7", "3\8" and "Invoice".
+        /// </summary>
+        private sealed class FieldPlacement
+        {
+            private FieldPlacement(int id, string idPath, string idTemplatePath, string namePath)
+            {
+                Id = id;
+                IdPath = idPath;
+                IdTemplatePath = idTemplatePath;
+                NamePath = namePath;
+            }
+
+            public int Id { get; }
+
+            public string IdPath { get; }
+
+            public string IdTemplatePath { get; }
+
+            public string NamePath { get; }
+
+            public static FieldPlacement Of(IFormElement formElement, FieldIdPrefixes prefixes, bool isInstance)
+            {
+                if (isInstance)
+                {
+                    return OfInstance(formElement.Id, prefixes);
+                }
+
+                var ownId = formElement.Id.ToString();
+                return new FieldPlacement(
+                    formElement.Id,
+                    Join(prefixes.FieldIdPrefix, ownId),
+                    Join(prefixes.FieldIdTemplatePathPrefix, ownId),
+                    Join(prefixes.FieldNamePrefix, formElement.Name));
+            }
+
+            /// <summary>
+            /// An instance negates its id in the id path, shares the prefix as template path with
+            /// every instance of the same template, and does not append a name. Where an id prefix
+            /// is blank, the path is the bare unsigned id.
+            /// </summary>
+            public static FieldPlacement OfInstance(int id, FieldIdPrefixes prefixes)
+            {
+                var idPath = string.IsNullOrWhiteSpace(prefixes.FieldIdPrefix)
+                    ? id.ToString()
+                    : Join(prefixes.FieldIdPrefix, (-id).ToString());
+                var idTemplatePath = string.IsNullOrWhiteSpace(prefixes.FieldIdTemplatePathPrefix)
+                    ? id.ToString()
+                    : prefixes.FieldIdTemplatePathPrefix;
+
+                return new FieldPlacement(id, idPath, idTemplatePath, Join(prefixes.FieldNamePrefix, null));
+            }
+
+            public FieldPlacement WithoutNamePath()
+            {
+                return new FieldPlacement(Id, IdPath, IdTemplatePath, null);
+            }
+
+            /// <summary>
+            /// Returns the segment unchanged (possibly null) for a blank prefix, the prefix alone
+            /// for an empty segment, and otherwise joins them with a backslash.
+            /// </summary>
+            private static string Join(string prefix, string segment)
+            {
+                if (string.IsNullOrWhiteSpace(prefix))
+                {
+                    return segment;
+                }
+
+                return string.IsNullOrEmpty(segment) ? prefix : $"{prefix}\\{segment}";
+            }
         }
 
         /// <summary>
